After a cut, pasting the same clipboard content more than once makes every pasted deep learning sub task reuse the one workspace that the cut marked for deletion. Every such paste gives back the same workspace under its original name. The result is several blocks bound to a single training workspace, so training or deleting one silently affects the others.

A cut workspace should be reclaimed by the first paste only. Any later paste of the same cut content should get its own independent copy, as a paste after a copy already does. A new copy or cut starts this over.

Today the class keeps two pieces of state between clipboard calls: `clipboardWorkspaces`, holding the exported bytes and the owning training control per workspace name, and `isCopy`, which Cut sets to false. In Pasting, when `isCopy` is false, it builds the deleted name from `DeepLearningSubTaskBase.DeletingPrefix` plus the content's `WorkspaceName`. It then scans the captured controls for a workspace with that name and, if one exists, sets its `DisplayName` back to the original name. It marks the component as found and leaves `c.Content["WorkspaceName"]` untouched, so the pasted block points at the cut workspace again.

The gap is that nothing remembers that this reclaim already happened. The only thing the restore does to the control is assign `DisplayName`. The workspace's key in `Workspaces.Names` is left alone, so the prefixed name is probably still present on the next paste. Pasting again after the same cut passes the `Names.Contains(deletedWorkspaceName)` test a second time and sets found again. The second pasted block keeps the same original `WorkspaceName`. Two blocks now share one workspace, which is exactly what the "." + GUID path exists to prevent after a copy.

Take a cut of one sub task whose `WorkspaceName` is "ws1". The first paste finds `DeletingPrefix + "ws1"`, sets its display name to "ws1", and the pasted content keeps "ws1". The second paste of the same clipboard does the same thing, and its content also keeps "ws1". With the change, the first paste behaves identically. The second paste sees "ws1" among the already restored names and takes the not-found path instead. The content's `WorkspaceName` becomes "." followed by a new GUID, and the bytes captured at cut time are added to the same training control under that name.

For a copy nothing changes. `isCopy` is true, the restore is never attempted, and every paste gets a fresh GUID-named workspace from the captured bytes, as now.

I track reclaimed cut workspaces in a `HashSet<string>` field, `restoredWorkspaces`, keyed by the original name taken from the pasted content. It is the same string the restore already builds the deleted name from, and the same string that indexes `clipboardWorkspaces` in the fallback. I considered clearing or flipping `isCopy` after the first successful restore instead. That would be wrong when one cut contains several sub tasks and the user pastes in ways that reclaim only some of them. A per-name set handles each workspace on its own. Removing the entry from `clipboardWorkspaces` after a restore is also unsuitable, because the fallback path needs those bytes to build the copy for the second paste.

The set has to be reset at exactly the points where `clipboardWorkspaces` is reset, or a stale entry from an earlier cut would stop a later cut of a same-named workspace from being reclaimed. Copied and Cut already duplicate the whole capture; only the flag differs. Adding a third line to both would widen that duplication. So both now call one private `Capture(blocks, copy)` that sets `isCopy`, clears both collections, and fills `clipboardWorkspaces` as before. The comment on Cut saying it captures the same data as Copied and only the flag differs stays true. The existing notes about ignoring non-sub-task blocks and about `Dictionary.Add` throwing on duplicate names move into the shared body unchanged, because that behaviour is unchanged.

I also move the restore loop out of Pasting into `TryRestoreCutWorkspace`. It returns false right away when the name was already restored. Otherwise it searches as before, and on success it records the name and returns true. Pasting then reads `bool found = !isCopy && TryRestoreCutWorkspace(contentWorkspaceName);`. The short-circuit keeps the copy case from touching the set at all. The order of the two local declarations flips, since `found` now depends on `contentWorkspaceName`. Nothing else in the loop cares.

The comment on `isCopy` claimed that Pasting looks for the cut workspace before creating a new one. That is now only true for the first reclaim, so I extend it. The comment on the GUID naming justified it by the source still existing after a copy. After this change it also covers the case where the cut workspace was already given back to an earlier paste, so I mend that sentence too.

Edge cases. A null `WorkspaceName` in the content still builds the same deleted name by string concatenation as before, and `HashSet.Contains(null)` is fine. The fallback still throws `KeyNotFoundException` if the content was not captured by the last Copied or Cut. I leave that untouched because the task does not ask for it. The copy made on a later paste comes from the bytes exported at cut time. Training done on the reclaimed workspace between the two pastes is therefore not carried into the copy. That matches what a copy-then-paste already gives, and I think it is the right reading.

One thing still to check is undo. If undoing the first paste probably marks the workspace for deletion again, a following paste will now produce a copy rather than reclaim it. The marked workspace would then be cleaned up later. Losing the reclaim is acceptable. Two blocks silently sharing a workspace is not.

A test should cut a single sub task, paste twice, and assert three things: the first pasted content keeps the original `WorkspaceName`, the second gets a name starting with ".", and the control gained exactly one new workspace. A second test should cut, paste, then cut again and paste, and assert the second cut's workspace is reclaimed, which pins the reset in `Capture`. A third should confirm that copy-then-paste-twice still yields two distinct GUID names.

Public surface does not change: the interface methods keep their signatures, and the new members are private to the class.

@@ -40,15 +40,31 @@
         Dictionary<string, Tuple<IControl, byte[]>> clipboardWorkspaces = new Dictionary<string, Tuple<IControl, byte[]>>();
         /// <summary>
         /// False after Cut, which makes Pasting first look for the cut workspace before creating a
-        /// new one.
+        /// new one. Each cut workspace is reclaimed by one paste at most.
         /// </summary>
         bool isCopy = true;
+        /// <summary>
+        /// Original names of the cut workspaces that a paste has already restored since the last
+        /// Copied or Cut. Later pastes of the same content receive a fresh copy instead, so two
+        /// pasted sub tasks never end up sharing one workspace.
+        /// </summary>
+        HashSet<string> restoredWorkspaces = new HashSet<string>();
 
 
         public void Copied(IEnumerable<Sequences.IBlock> blocks)
         {
-            isCopy = true;
+            Capture(blocks, true);
+        }
+
+        /// <summary>
+        /// Records the workspaces of the given blocks for the next Pasting and forgets which cut
+        /// workspaces were restored by earlier pastes.
+        /// </summary>
+        void Capture(IEnumerable<Sequences.IBlock> blocks, bool copy)
+        {
+            isCopy = copy;
             clipboardWorkspaces.Clear();
+            restoredWorkspaces.Clear();
             blocks.OfType<DeepLearningSubTaskBase>().ToList().ForEach(b =>
             {
                 // Only sub task blocks are captured, and other blocks are ignored. The export is
@@ -69,13 +85,7 @@
         /// </summary>
         public void Cut(IEnumerable<Sequences.IBlock> blocks)
         {
-            isCopy = false;
-            clipboardWorkspaces.Clear();
-            blocks.OfType<DeepLearningSubTaskBase>().ToList().ForEach(b =>
-            {
-                var s = new Tuple<IControl, byte[]>(b.TrainingWorkspace.Control, b.TrainingWorkspace.Export(false).ToArray());
-                clipboardWorkspaces.Add(b.WorkspaceName, s);
-            });
+            Capture(blocks, false);
         }
 
         public void Cutting(IEnumerable<Sequences.IBlock> blocks)
@@ -96,31 +106,13 @@
                 var type = SystemTypeResolver.TypeFromName(c.ContentTypeId);
                 if (typeof(DeepLearningSubTaskBase).IsAssignableFrom(type))
                 {
-                    bool found = false;
                     var contentWorkspaceName = (c.Content["WorkspaceName"] as string);
-                    if (!isCopy)
-                    {
-                        // The name the cut workspace carries while it is marked for deletion: the
-                        // deleting prefix followed by the original name.
-                        var deletedWorkspaceName = DeepLearningSubTaskBase.DeletingPrefix + contentWorkspaceName;
-                        // search for the workspace marked for deletion
-                        foreach (var w in clipboardWorkspaces)
-                        {
-                            if (w.Value.Item1.Workspaces.Names.Contains(deletedWorkspaceName))
-                            {
-                                // Only the display name is restored, and the pasted content keeps
-                                // its original WorkspaceName, so the cut workspace is reused as
-                                // is.
-                                w.Value.Item1.Workspaces[deletedWorkspaceName].DisplayName = contentWorkspaceName;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool found = !isCopy && TryRestoreCutWorkspace(contentWorkspaceName);
                     if (!found)
                     {
                         // A new name made of "." and a fresh GUID keeps the pasted copy from
-                        // clashing with the source workspace, which still exists after a copy.
+                        // clashing with the source workspace, which still exists after a copy or
+                        // after an earlier paste already restored the cut workspace.
                         c.Content["WorkspaceName"] = "." + Guid.NewGuid().ToString();
                         // Looked up by the original name; the indexer throws KeyNotFoundException
                         // if the last Copied or Cut did not capture it.
@@ -133,5 +125,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the workspace that the last Cut marked for deletion under the given original
+        /// name and, the first time only, gives it back its display name. Returns false when an
+        /// earlier paste already restored it or when it cannot be found, so the caller adds a
+        /// fresh copy instead.
+        /// </summary>
+        bool TryRestoreCutWorkspace(string contentWorkspaceName)
+        {
+            if (restoredWorkspaces.Contains(contentWorkspaceName))
+                return false;
+            // The name the cut workspace carries while it is marked for deletion: the
+            // deleting prefix followed by the original name.
+            var deletedWorkspaceName = DeepLearningSubTaskBase.DeletingPrefix + contentWorkspaceName;
+            // search for the workspace marked for deletion
+            foreach (var w in clipboardWorkspaces)
+            {
+                if (w.Value.Item1.Workspaces.Names.Contains(deletedWorkspaceName))
+                {
+                    // Only the display name is restored, and the pasted content keeps
+                    // its original WorkspaceName, so the cut workspace is reused as
+                    // is.
+                    w.Value.Item1.Workspaces[deletedWorkspaceName].DisplayName = contentWorkspaceName;
+                    restoredWorkspaces.Add(contentWorkspaceName);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
